The parent-table info event lets a handler rewrite the row caption and description expressions, but the event arguments overwrite the values they received. After a handler runs, nobody can tell what the original expressions were, whether anything changed, or how to go back to them.

Worse, a handler that changes only an expression keeps the old resource ID, so the new text is stored next to an identifier that belongs to the old text. The arguments should keep the original values and report changes. They should also allow a return to the originals and keep each resource ID consistent with its expression.

Today the class stores the four row-text values in fields named `_originalCaptionExpression`, `_originalDescriptionExpression`, `_originalCaptionExpressionResID` and `_originalDescriptionExpressionResID`. The setters of `RowCaptionExpression`, `RowCaptionExpressionResID`, `RowDescriptionExpression` and `RowDescriptionExpressionResID` write straight into those same fields. The names promise an original value, but after the first assignment by a handler the field holds the handler's value and the original is gone. Neither the handler nor the code that raised the event can recover it.

This matters because of how the values are used afterwards. The program's dialect code reads `RowCaptionExpression` and `RowDescriptionExpression` after the event. It builds computed caption and description columns from them and also copies both expressions and both resource IDs into the table's extended properties. The resource ID is described as the smart DB designer identifier for the expression. It is probably used to tie the expression back to a designer-maintained or localized text.

Here is a concrete case. The data source passes caption expression "Name" with resource ID "cap1", and a handler assigns `RowCaptionExpression = "Name + ' (' + Code + ')'"` but does not touch the resource ID. Under the present lines the event arguments end up with the new expression and still "cap1". The extended properties then claim that the new text is designer resource "cap1", which belongs to "Name". Anything that later resolves "cap1" would probably bring back the old caption and silently undo the handler's change.

I want four things from the event arguments. First, they should keep the originals as passed in, truly unchanged, and expose them read-only. Second, they should report whether the caption pair or the description pair differs from the original. Third, they should allow a handler, or a later handler in a chain, to restore the originals. Fourth, a resource ID should follow its expression unless a handler takes charge of the resource ID itself.

For storage, I split the state. The four `_original...` fields become `readonly` and are only assigned in the constructor. Four new fields, `_captionExpression`, `_descriptionExpression`, `_captionExpressionResID` and `_descriptionExpressionResID`, hold the current values and start as copies of the originals. The public properties keep their names and types, so the dialect code compiles unchanged and reads the same values whenever no handler interferes. The comment on the field block still says that only the expressions and their resource IDs are writable, and that stays true. I extend the second comment to say why the originals are kept.

The resource-ID rule is the part that needs care. One obvious approach is to clear the resource ID whenever the expression setter runs. That breaks handlers that assign the resource ID first and the expression second, which is a perfectly natural order. Another approach is to compare the current resource ID with the original and clear it only if they are equal. That is fragile too, because a handler might deliberately set the resource ID to its original value.

Instead I track an explicit flag per pair, `_captionExpressionResIDAssigned` and `_descriptionExpressionResIDAssigned`. It becomes true the moment a handler assigns the resource ID property. While the flag is false, the expression setter derives the resource ID. An expression equal to the original, compared with `StringComparison.Ordinal`, gets the original resource ID back. Any other expression gets null. Once the flag is true, the expression setter leaves the resource ID alone, whatever the order of the assignments.

Back to the example. With the new lines, the handler that only assigns "Name + ' (' + Code + ')'" leaves `RowCaptionExpressionResID` null. The extended properties therefore record a null resource ID next to the new expression instead of a misleading "cap1". If the same handler later assigns "Name" again, the resource ID returns to "cap1". A handler that assigns `RowCaptionExpressionResID = "cap2"` and then the new expression ends with "cap2", exactly as it asked.

Ordinal comparison is the right choice here. Expressions are DataColumn expression syntax, and a change of case or culture-sensitive equivalence should still count as a different expression. `string.Equals` with two null arguments returns true, so a data source that passes null expressions behaves sensibly. Assigning null back keeps the original resource ID, and assigning any text clears it. `System` is already imported, so `StringComparison` needs no new using.

For reading, I add `OriginalRowCaptionExpression`, `OriginalRowCaptionExpressionResID`, `OriginalRowDescriptionExpression` and `OriginalRowDescriptionExpressionResID` right after `ParentTableSchemaName`, grouped with the other read-only members. For change detection, `IsRowCaptionChanged` and `IsRowDescriptionChanged` compare both the expression and the resource ID of their pair with the originals. A handler that only relabels the resource ID therefore also counts as a change, since that too alters what ends up in the extended properties. I leave out a combined flag because the two checks are trivial to combine at the call site.

`ResetRowCaption` and `ResetRowDescription` restore both values of a pair and clear the assigned flag. After a reset, the pair behaves exactly as it did when the event was raised, including the rule that the resource ID follows the expression. Without clearing the flag, a reset followed by a new expression would keep the original resource ID, and the mismatch this work is meant to remove would come back.

`ParentTable` keeps being returned as the same object, so the constructor comment about handlers' changes to the DataTable being visible to the caller stays accurate. I add a line to the `RowCaptionExpression` comment to describe the resource-ID behaviour. I also add a line to each resource-ID summary saying that, once assigned, the resource ID no longer follows the expression. Otherwise the old comments would understate what the setters do.

When no handler is attached, or a handler only reads, every public getter returns what the constructor received, so the dialect code gets what it gets today. The only visible difference is the asked one: an expression changed without its resource ID now comes back with a null resource ID, or with the original one when the original expression is assigned back.

Tests should pin down several cases. Originals survive any sequence of assignments. Assigning a new expression alone clears the resource ID, and assigning the original expression restores it. Assigning the resource ID before or after the expression keeps the handler's resource ID. Both change flags stay false when values are reassigned to their originals. A reset followed by a new expression clears the resource ID again. All of this needs to be checked independently for the caption and the description pairs.

@@ -18,12 +18,26 @@
         private string _parentTableSchemaName;
         /// <summary>
         /// These expressions describe how a parent row is shown as text, for example in a
-        /// foreign-key lookup.
-        /// </summary>
-        private string _originalCaptionExpression;
-        private string _originalDescriptionExpression;
-        private string _originalCaptionExpressionResID;
-        private string _originalDescriptionExpressionResID;
+        /// foreign-key lookup. The original values are kept exactly as passed in, so that
+        /// handlers can compare against them or restore them.
+        /// </summary>
+        private readonly string _originalCaptionExpression;
+        private readonly string _originalDescriptionExpression;
+        private readonly string _originalCaptionExpressionResID;
+        private readonly string _originalDescriptionExpressionResID;
+        /// <summary>
+        /// Current values, as changed by handlers.
+        /// </summary>
+        private string _captionExpression;
+        private string _descriptionExpression;
+        private string _captionExpressionResID;
+        private string _descriptionExpressionResID;
+        /// <summary>
+        /// True once a handler has assigned the resource ID itself; until then the resource ID
+        /// follows the expression.
+        /// </summary>
+        private bool _captionExpressionResIDAssigned;
+        private bool _descriptionExpressionResIDAssigned;
 #pragma warning restore 1591
 
         /// <summary>
@@ -55,6 +69,10 @@
             _originalDescriptionExpression = originalDescriptionExpression;
             _originalCaptionExpressionResID = originalCaptionExpressionResID;
             _originalDescriptionExpressionResID = originalDescriptionExpressionResID;
+            _captionExpression = originalCaptionExpression;
+            _descriptionExpression = originalDescriptionExpression;
+            _captionExpressionResID = originalCaptionExpressionResID;
+            _descriptionExpressionResID = originalDescriptionExpressionResID;
         }
 
         /// <summary>
@@ -91,34 +109,89 @@
         }
 
         /// <summary>
+        /// Returns the RowCaptionExpression as it was before any handler changed it.
+        /// </summary>
+        public string OriginalRowCaptionExpression
+        {
+            get
+            {
+                return _originalCaptionExpression;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RowCaptionExpressionResID as it was before any handler changed it.
+        /// </summary>
+        public string OriginalRowCaptionExpressionResID
+        {
+            get
+            {
+                return _originalCaptionExpressionResID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RowDescriptionExpression as it was before any handler changed it.
+        /// </summary>
+        public string OriginalRowDescriptionExpression
+        {
+            get
+            {
+                return _originalDescriptionExpression;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RowDescriptionExpressionResID as it was before any handler changed it.
+        /// </summary>
+        public string OriginalRowDescriptionExpressionResID
+        {
+            get
+            {
+                return _originalDescriptionExpressionResID;
+            }
+        }
+
+        /// <summary>
         /// Get or sets the RowCaptionExpression.
         /// </summary>
         public string RowCaptionExpression
         {
             // Whatever a handler assigns here replaces the original caption expression once the
-            // event returns.
-            get
-            {
-                return _originalCaptionExpression;
-            }
-            set
-            {
-                _originalCaptionExpression = value;
+            // event returns. Unless the handler also assigns RowCaptionExpressionResID, the
+            // resource ID follows: it is cleared for a new expression, because the designer
+            // resource belongs to the original text, and restored when the original expression
+            // is assigned again.
+            get
+            {
+                return _captionExpression;
+            }
+            set
+            {
+                _captionExpression = value;
+                if (!_captionExpressionResIDAssigned)
+                {
+                    _captionExpressionResID = string.Equals(value, _originalCaptionExpression, StringComparison.Ordinal)
+                        ? _originalCaptionExpressionResID
+                        : null;
+                }
             }
         }
 
         /// <summary>
         /// Get or sets the RowCaptionExpressionResID. The resource identifier (smart DB designer identifier) for the RowCaptionExpression.
+        /// Once assigned by a handler, it no longer follows changes of RowCaptionExpression.
         /// </summary>
         public string RowCaptionExpressionResID
         {
             get
             {
-                return _originalCaptionExpressionResID;
-            }
-            set
-            {
-                _originalCaptionExpressionResID = value;
+                return _captionExpressionResID;
+            }
+            set
+            {
+                _captionExpressionResID = value;
+                _captionExpressionResIDAssigned = true;
             }
         }
         
@@ -129,27 +202,80 @@
         {
             get
             {
-                return _originalDescriptionExpression;
-            }
-            set
-            {
-                _originalDescriptionExpression = value;
+                return _descriptionExpression;
+            }
+            set
+            {
+                // Same resource ID rule as for RowCaptionExpression.
+                _descriptionExpression = value;
+                if (!_descriptionExpressionResIDAssigned)
+                {
+                    _descriptionExpressionResID = string.Equals(value, _originalDescriptionExpression, StringComparison.Ordinal)
+                        ? _originalDescriptionExpressionResID
+                        : null;
+                }
             }
         }
 
         /// <summary>
         /// Get or sets the RowDescriptionExpressionResID. The resource identifier (smart DB designer identifier) for the RowDescriptionExpression.
+        /// Once assigned by a handler, it no longer follows changes of RowDescriptionExpression.
         /// </summary>
         public string RowDescriptionExpressionResID
         {
             get
             {
-                return _originalDescriptionExpressionResID;
-            }
-            set
-            {
-                _originalDescriptionExpressionResID = value;
-            }
+                return _descriptionExpressionResID;
+            }
+            set
+            {
+                _descriptionExpressionResID = value;
+                _descriptionExpressionResIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when RowCaptionExpression or RowCaptionExpressionResID differs from the value passed in.
+        /// </summary>
+        public bool IsRowCaptionChanged
+        {
+            get
+            {
+                return !string.Equals(_captionExpression, _originalCaptionExpression, StringComparison.Ordinal)
+                    || !string.Equals(_captionExpressionResID, _originalCaptionExpressionResID, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when RowDescriptionExpression or RowDescriptionExpressionResID differs from the value passed in.
+        /// </summary>
+        public bool IsRowDescriptionChanged
+        {
+            get
+            {
+                return !string.Equals(_descriptionExpression, _originalDescriptionExpression, StringComparison.Ordinal)
+                    || !string.Equals(_descriptionExpressionResID, _originalDescriptionExpressionResID, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Restores the original RowCaptionExpression and RowCaptionExpressionResID.
+        /// </summary>
+        public void ResetRowCaption()
+        {
+            _captionExpression = _originalCaptionExpression;
+            _captionExpressionResID = _originalCaptionExpressionResID;
+            _captionExpressionResIDAssigned = false;
+        }
+
+        /// <summary>
+        /// Restores the original RowDescriptionExpression and RowDescriptionExpressionResID.
+        /// </summary>
+        public void ResetRowDescription()
+        {
+            _descriptionExpression = _originalDescriptionExpression;
+            _descriptionExpressionResID = _originalDescriptionExpressionResID;
+            _descriptionExpressionResIDAssigned = false;
         }
     }
 }
